At low canvas zoom the menus under an extendable component still draw every control at full detail. The text and radio buttons shrink into an unreadable smear, and a click on that strip still reaches whichever tiny control happens to be under the pointer. That makes it easy to switch a unit by accident while dragging or selecting a zoomed-out component.

Components should be able to set a zoom level below which the menu area shows as a plain block and takes no clicks. Clicks there should then act as they do on the component body. The default should keep today's behaviour.

Today `GH_ExtendableComponentAttributes` does three things with the menus of the active unit. `Layout` stacks them under the component box at the width widened to `MinWidth`, and grows `Bounds` to cover them. `Render` draws them in a background and an object pass on the Objects channel, and in an overlay pass on the Overlay channel. `RespondToMouseDown` offers the click to each menu until one takes it. None of these steps looks at the canvas zoom. The menus render at every zoom level, and a click lands on whatever control lies under it, however small that control has become on screen.

The cause is simply that the zoom is never consulted. The fix belongs here rather than in the menu or widget classes. This class is the one place that knows both the canvas and the full list of menus, and it already decides, per channel, which passes run. A zoom check sits naturally next to that channel choice.

I want this to be an opt-in setting, like `MinWidth`. So I add a public float `MenuZoomThreshold` next to it. Zero or less, which is the default, means the menus always show. Existing components therefore behave exactly as before. The GUI component that sets `MinWidth = 580` on a new `GH_SwitcherComponentAttributes` keeps working unchanged, and so does the plain construction in `GH_SwitcherComponent`. A component that wants the behaviour sets, say, 0.5.

The test for visibility goes into one small protected method, `MenusShownAt(GH_Canvas)`. It is true when the threshold is not positive, or when `canvas.Viewport.Zoom` is at or above it. Render and mouse handling both call it, so they cannot disagree about whether the menus are there. It is protected so that a subclass can reuse it in its own overrides.

Layout deliberately does not change with zoom. The bounds still cover the menus at every zoom level. If they shrank when zoomed out, wires and neighbouring objects would jump whenever the user zooms, and the layout would depend on render state. Grasshopper probably does not even lay out again on a pure zoom change. Layout does need to remember where the menus are, though. After the loop I store the strip from `box.Bottom` down to the final `y`, at the widened width, in a private `_menuArea`. With the example from the Layout summary (a box 100 wide with Bottom at 40, Y at 0, MinWidth 120, and two menus 20 high), that strip is X equal to box.X, Y 40, width 120, height 40.

In `Render`, `base.Render` still runs first. Then, if the menus are not shown at the current zoom, the method draws a placeholder on the Objects channel only and returns before the channel loop. The placeholder is a translucent gray fill with a thin darker outline over `_menuArea`. It lives in a protected virtual `RenderMenuPlaceholder(Graphics)` so a component can draw something else. The method does nothing when the area has no height, which happens when the active unit has no menus and there is no unit menu. Nothing is drawn on the Overlay channel while hidden, so an open drop-down window does not float over a zoomed-out canvas. The menus keep their state, so the drop-down shows again once the user zooms back in. The comment above the channel loop stays true, because the loop itself is unchanged.

An alternative is to keep running the channel loop and pass the zoom down in `WidgetRenderArgs`, letting each widget simplify itself. That would touch every widget class and change the render contract they share. A single placeholder block is also what Grasshopper users already know from zoomed-out components. I keep it here.

In `RespondToMouseDown`, the menus are offered the click only when `MenusShownAt(sender)` is true. Otherwise the code goes straight to `base.RespondToMouseDown`, so a click on the block selects or drags the component like a click on its body. The condition is evaluated before `Menus.ToList()`. When hidden, the switcher's `Menus` getter therefore does not run. That is harmless: it only lazily builds the unit menu and refreshes button states, and it will do both on the next read when the menus are shown again.

`GH_SwitcherComponentAttributes` needs no change. It only overrides `Menus`, and the unit menu is part of that sequence. The unit menu is therefore hidden and shielded from clicks together with the unit's own menus. That is the point: the accidental unit switch is the most damaging misclick.

Two examples with `MenuZoomThreshold` at 0.5. At zoom 1.0, `MenusShownAt` is true, rendering runs the background, object and overlay passes as now, and a click on a radio button switches the unit as now. At zoom 0.4, the Objects channel draws `base.Render` plus the gray block over `_menuArea`, and the Overlay channel draws nothing extra. A click at canvas point (box.X + 10, 50), which lies in the strip from the example above, never reaches a menu; it goes to the base handler. With the threshold left at 0, zoom 0.4 behaves exactly as today.

There are edge cases at the boundary and below zero. The comparison is "at or above", so a zoom exactly equal to the threshold still shows the menus. A negative threshold is treated the same as zero. Before the first `Layout`, `_menuArea` is `RectangleF.Empty`, and the height guard makes the placeholder draw nothing.

A test should pin down several things. With the default threshold, render and click behaviour must be unchanged. With a positive threshold and a zoom below it, no menu's `RespondToMouseDown` is called and the response comes from the base. At a zoom equal to the threshold the menus respond. The bounds computed by `Layout` must not depend on zoom. Finally, the class summary gets one sentence about the new behaviour so it still describes what the class does.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lays the menus of the active unit out under the component, renders them and passes a mouse click to the control under the pointer.
+    /// When the canvas is zoomed out below MenuZoomThreshold, the menu area is drawn as a plain block and clicks on it go to the component itself.
     /// </summary>
     public class GH_ExtendableComponentAttributes : GH_ComponentAttributes
     {
@@ -19,6 +20,24 @@
         }
 
         public float MinWidth { get; set; }
+
+        /// <summary>
+        /// The canvas zoom below which the menus are not drawn and take no clicks; their area is
+        /// shown as a plain placeholder block instead, and a click on it acts as a click on the
+        /// component. Zero or less, the default, always shows the menus.
+        /// </summary>
+        public float MenuZoomThreshold { get; set; }
+
+        // The strip under the component box that the menus take up, as of the last Layout.
+        private RectangleF _menuArea = RectangleF.Empty;
+
+        /// <summary>
+        /// True when the menus are drawn and respond to clicks at the canvas' current zoom.
+        /// </summary>
+        protected bool MenusShownAt(GH_Canvas canvas)
+        {
+            return MenuZoomThreshold <= 0 || canvas.Viewport.Zoom >= MenuZoomThreshold;
+        }
 
         protected virtual IEnumerable<GH_ExtendableMenu> Menus => ((GH_SwitcherComponent)Owner).ActiveUnit?.Menus ?? Enumerable.Empty<GH_ExtendableMenu>();
 
@@ -38,6 +57,9 @@
                 menu.Layout(new PointF(box.X, y), width);
                 y += menu.Height;
             }
+            // Remembered for the placeholder drawn when zoomed out. The layout itself does not
+            // depend on zoom, so objects around the component don't move as the user zooms.
+            _menuArea = new RectangleF(box.X, box.Bottom, width, y - box.Bottom);
             // The bounds grow to cover the menus, so clicks and redraws over them reach this
             // attributes object.
             Bounds = new RectangleF(box.X, box.Y, width, y - box.Y);
@@ -46,6 +68,17 @@
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
+            if (!MenusShownAt(canvas))
+            {
+                // Zoomed out too far for the controls to be read or hit: the menu area is drawn
+                // as one block on the Objects channel, and nothing is drawn on the Overlay
+                // channel, so no open drop-down window is left over the canvas.
+                if (channel == GH_CanvasChannel.Objects)
+                {
+                    RenderMenuPlaceholder(graphics);
+                }
+                return;
+            }
             // The Objects channel gets a background pass, then an object pass. The Overlay channel
             // gets an overlay pass, so open drop-down windows draw over everything. Other channels
             // draw no menus.
@@ -59,12 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the block that stands in for the menus when the canvas is zoomed out below
+        /// MenuZoomThreshold. Nothing is drawn when there are no menus.
+        /// </summary>
+        protected virtual void RenderMenuPlaceholder(Graphics graphics)
+        {
+            if (_menuArea.Height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(80, Color.Gray)))
+            using (Pen edge = new Pen(Color.FromArgb(120, Color.Black)))
+            {
+                graphics.FillRectangle(fill, _menuArea);
+                graphics.DrawRectangle(edge, _menuArea.X, _menuArea.Y, _menuArea.Width, _menuArea.Height);
+            }
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // The menus are listed before any of them responds, so a click that switches unit
-            // doesn't change what is being walked. Any stops at the first menu that takes the
-            // click.
-            if (Menus.ToList().Any(x => x.RespondToMouseDown(e.CanvasLocation)))
+            // When zoomed out the menus are hidden and take no clicks, so the click goes to the
+            // component as a click on its body would. Otherwise the menus are listed before any
+            // of them responds, so a click that switches unit doesn't change what is being
+            // walked. Any stops at the first menu that takes the click.
+            if (MenusShownAt(sender) && Menus.ToList().Any(x => x.RespondToMouseDown(e.CanvasLocation)))
             {
                 return GH_ObjectResponse.Handled;
             }
